On a desktop build you can zoom in with the keyboard, but there is no way to look around afterwards: dragging with the mouse does nothing, and only a finger can move the view. Holding the left button and dragging should pan a zoomed-in camera, with the view following the pointer and vertical travel kept within the limit for the current zoom. A camera lock should end the drag. Zooming out with W must always finish at the full view, never past it, centred and with panning off, so nobody is left stuck off-centre. Touch input should behave as it does now.

The mouse half of this component is started but never finished. A left press stores the pointer in prevPos and sets inTouch, which is what a drag needs, yet past the zoom handling the non-pinch path returns when isLock is false and otherwise goes straight to the case where Input.touchCount is 1. With a mouse the touch count is 0, so a press and drag has no effect on the transform. Someone who zooms in by key sees the middle of the scene and nothing else.

The natural place for the drag is right after the isLock check, because panning at full zoom-out should stay impossible for the mouse too. I take the pointer travel since the previous frame, subtract it from the local position and store the new pointer. The branch requires a touch count of 0: Unity by default also reports touches as mouse input, and without that condition a finger could move the camera twice. It also requires both inTouch and Input.GetMouseButton(0), so a flag left over from some touch sequence cannot drag the view without a button held.

For the vertical limit I could reuse gap, but a pinch is what refreshes it, so after zooming by key alone it would not match the real size. I compute the bound from height and the current orthographicSize in the branch itself. I also clamp the result of the move, since a mouse can cover a lot of pixels in one frame. Folding the finger drag into a shared helper is tempting, but it risks altering touch behaviour that nobody asks to change, so I leave that path alone.

Take height as 640, size 0.5 and a camera at y 310. The pointer moves 30 pixels down and 10 right in one frame. Today the position does not change at all. With the new branch the travel is (10, -30), the bound is 320, x drops by 10 and y would become 340 but stops at 320. If the pointer does not move, I skip the assignment, so a plain click does not rewrite the position; that matters because assigning a Vector2 there also sets z to 0.

Stale pointer positions are the main hazard. If the button goes down at full zoom-out and S is pressed while it is held, prevPos would still be the press point and the view would leap by the whole distance since. Refreshing prevPos before the early return avoids that. The camera lock has the same problem, because Update returns before it sees any mouse event: a release during the lock would go unnoticed. Clearing inTouch there ends the drag, and the next press after the lock starts a fresh one.

Mouse panning also makes a weakness in the W branch matter much more. When W is pressed at size 1 it clamps and clears isLock but leaves the position alone, so a view at (120, -80) stays there with panning disabled. The step branch has a second flaw: it unlocks only if the size equals exactly 1. A size a hair below that, say 0.9999999 after repeated float steps, goes to about 1.05 and stays locked in until another press.

I therefore step first and then treat anything at or above 1 as the widest view: clamp to 1, clear isLock and centre if x or y is off zero. From 0.9999999 one press now gives exactly 1 and an unlocked, centred camera. A press at size 1 with the view at (120, -80) gives (0, 0). Smaller sizes still just grow by delta. RoomManager reads ReturnLock, so it can see the unlocked state one press earlier in that near-1 case, which is the answer it should get; the method itself keeps its signature.

Tests should pin down a drag while zoomed in, the stop at the positive and negative bounds, and no movement at full zoom-out. They should also cover zooming in with the button already held, a lock that arrives mid-drag, and W returning an offset view to the centre. Simulating the mouse probably needs a play-mode setup, so a manual check in the editor is worth doing as well, along with one on a touch device to confirm a finger moves the view only once.

@@ -2,7 +2,7 @@
  * Turns mouse, W/S key and touch input into zoom and pan for the attached orthographic camera,
  * once per frame in Update. Zoom keeps orthographicSize between 0.5 and 1 in steps of delta, and
  * zooming in sets isLock. A pinch compares finger spacing with the previous frame. A one-finger
- * drag moves the transform only while isLock is true, and vertical travel is bounded by height
+ * or left-button drag moves the transform only while isLock is true. Its y is bounded by height
  * times gap, which grows as the camera zooms in. GameManager's camera lock suspends all of it.
  */
 using UnityEngine;
@@ -63,7 +63,12 @@
 	// Update is called once per frame
 	void Update()
 	{
-        if (GameManager.instance.ReturnCameraLock()) return;
+        if (GameManager.instance.ReturnCameraLock())
+        {
+            // A release during the lock goes unseen, so the lock ends any mouse drag.
+            inTouch = false;
+            return;
+        }
 		if (camera)
 		{
 			// A mouse release ends the frame early, so no zoom or touch handling runs on that
@@ -75,26 +80,24 @@
 			}
 			if(Input.GetMouseButtonDown(0))
 			{
+				// A press starts a drag: prevPos follows the pointer from here, and inTouch stays
+				// true until the drag ends.
 				prevPos = Input.mousePosition;
 				inTouch = true;
 			}
            
             if (Input.GetKeyDown(KeyCode.W))//maxsize
 			{
-                // Already at or past the widest size: clamp to 1 and unlock, which stops panning.
+                camera.orthographicSize += delta;
+                // At or past the widest size: clamp to 1 and unlock, which stops panning, so the
+                // view is centred again as well.
                 if (camera.orthographicSize >= 1)
                 {
                     isLock = false;
                     camera.orthographicSize = 1;
-
-                }
-                else
-                {
-                    camera.orthographicSize += delta;
-                    if (camera.orthographicSize == 1)
-                    {
-
-                        isLock = false;
+                    if (transform.localPosition.x != 0 || transform.localPosition.y != 0)
+                    {
+                        transform.localPosition = new Vector2(0, 0);
                     }
                 }
 			}
@@ -187,9 +190,27 @@
             }
             else
             {
-                // At full zoom-out isLock is false, so one-finger input is ignored.
+                // At full zoom-out isLock is false, so one-finger and mouse drags are ignored. The
+                // pointer is still followed, so zooming in with the button held does not jump.
                 if (isLock == false)
+                {
+                    prevPos = Input.mousePosition;
                     return;
+                }
+                // Touches can also show up as mouse input, so this runs only with no finger down.
+                if (Input.touchCount == 0 && inTouch && Input.GetMouseButton(0))
+                {
+                    Vector2 mousePos = Input.mousePosition;
+                    Vector2 movePos = mousePos - prevPos;
+                    prevPos = mousePos;
+                    if (movePos != Vector2.zero)
+                    {
+                        // Only a pinch refreshes gap, so the bound comes from the current size.
+                        float bound = height * (1 - camera.orthographicSize);
+                        float y = Mathf.Clamp(transform.localPosition.y - movePos.y, -bound, bound);
+                        transform.localPosition = new Vector2(transform.localPosition.x - movePos.x, y);
+                    }
+                }
                 if (Input.touchCount == 1)
                 {
                     if (Input.GetTouch(0).phase == TouchPhase.Began)
